Sending a tuning map that the device already holds still costs a full round trip. The device is put into edit mode, its primary table binary is written again and edit mode is left, even though the cached image shows that nothing has changed. Device traffic is the slow part of a send, so a send should skip whatever the cache shows as identical. When nothing differs, the device should not be written or put into edit mode at all, and such a send then succeeds even where edit mode is unavailable. The cached map must still be refreshed after every successful send.

The expensive part of sending a map is most probably the conversation with the device, not the work done in memory beforehand. Entering edit mode, writing memory and leaving edit mode all go to the hardware. So the first question is whether the present code ever talks to the device without needing to, and it does.

The cause is block 0, the primary binary. The code checks whether an earlier image is cached, and then both branches add `mapMemoryWrites[0]` to the list. The comment above them admits that they do the same thing. The later comment follows from that: if nothing changed in blocks 1 and 2, the list still holds block 0. The check on `mapMemoryWrites.Length > 0` in step 10 therefore never fails in practice, and a send of an unchanged map still goes through edit mode.

The reason given for the unconditional write is that the primary binary is too hard to diff and is small. I accept both points, but they only argue against splitting the block into pieces. They don't argue against asking whether the block is identical as a whole. That question needs no knowledge of the layout, and a small block makes it cheap to answer. So I keep block 0 indivisible: it goes out complete if anything in it differs, and it stays out if nothing does.

The obvious alternative is to run block 0 through the same difference routine that serves the other blocks. I prefer not to. It would send fragments of a binary that the code deliberately treats as one unit, and I would have to check how that routine treats blocks of unequal length. A primary binary that became shorter while keeping the same leading bytes must count as changed. A private comparison, `isSameBlock`, states that rule plainly and keeps the decision next to the code that relies on it.

The comparison starts with the cheap tests. Different addresses mean different blocks, whatever the bytes are. Missing data on either side is treated as not the same, so the block is sent just as it is today and the comparison raises no new exception. Unequal lengths come next, and only then does a loop walk the bytes and stop at the first mismatch. I use a plain loop because it can follow the length test directly and needs no enumerator for each array. The cost is at most one pass over a small array, against a write to hardware.

Take a cached primary binary of 64 bytes and a new one with the same 64 bytes at the same address, with blocks 1 and 2 unchanged as well. Under the present lines the list has one entry, so the device enters edit mode, receives 64 bytes it already has, and leaves edit mode. Under the new lines `isSameBlock` returns true, the list is empty, and step 10 is passed over. No edit mode call is made and no memory is written.

Now let the byte at index 5 be 0x10 in the cached image and 0x11 in the new one. The present lines send all 64 bytes. The new lines reach index 5, find the mismatch, and also send all 64 bytes. If the new binary has 60 bytes that match the first 60 of the cached one, the length test fails and the 60 bytes are sent, again as today. With no cached image there is nothing to compare against, and the block is always added.

An empty list becomes an ordinary outcome, and that affects step 11. `UpdateCachedMap` currently sits inside the branch where edit mode was entered, so simply leaving block 0 out would also stop the cache from being refreshed on an unchanged send. Two maps can probably give equal binaries and still differ in something else the device map object carries, so I don't want to drop that call. I move it behind the whole write section, where it runs whether or not anything had to be sent.

Moving it doesn't make it run after a failure. If edit mode cannot be entered, the existing exception leaves the method before the call. If the write fails, or leaving edit mode fails, an exception propagates from the inner block and the call is again not reached. One difference does show to a caller: an unchanged map no longer fails with "Unable to enter map edit mode", because edit mode is no longer requested. That is right, since there is nothing for the device to accept.

The change does lean harder on the cached image. After a write that breaks off partway, the cache still describes the earlier map. Sending that earlier map again then finds no difference, while today it would at least rewrite block 0. Blocks 1 and 2 are already judged against the same cache, so today's rewrite would not reliably repair such a device either. It still has to be checked that the firmware doesn't depend on a rewrite of the primary binary to pick up changes in the other blocks; leaving edit mode is probably what does that.

The base device builds writes from its own `DeviceMap` through `getMemoryWrites`, with the starting address it is given. The cached and the new image therefore probably come from the same builder, which is what makes comparing them byte for byte meaningful. I leave the signature and the three results of that method alone. The summaries on the class and on `Write` need new wording, because an unchanged map now leads to no write at all.

A test should use a fake device that counts its calls. Sending the same map twice should give no edit mode entry and no memory write the second time, but still one cache refresh. A map whose primary binary differs in one byte should send that binary complete, and so should one whose length alone differs. An empty cache should still send block 0. Last, a failure to enter edit mode with a changed map should still throw and leave the cache untouched.

@@ -14,12 +14,15 @@
 
     /// <summary>
     /// Builds the memory writes for a tuning map and sends them to one device, writing only changed
-    /// blocks where an earlier image is cached.
+    /// blocks where an earlier image is cached, and nothing at all when every block matches that
+    /// image.
     /// </summary>
     public static class MapWriter
     {
         /// <summary>
         /// Write a map to a device.  Will send a diff or the entire map if the existing map cannot be read from the device.
+        /// When the cached image already matches the map, the device is neither written nor put into
+        /// edit mode; only its cached map is refreshed.
         /// </summary>
         public static void Write(MapCollection maps, DataFile dataFile, BaseDevice device)
         {
@@ -126,17 +129,18 @@
             // Step 9:  Do a semi-diff - instead of a byte-level diff, create a block diff where we bunch 
             // together only changed blocks with a small margin of error
             var list = new List<MemoryWrite>();
-            // Block 0 is always sent whole, whether or not an earlier image is cached, so the two
-            // branches below do the same thing.
+            // Block 0 is sent whole or not at all: it is left out only when the cached image holds
+            // the same bytes at the same address.
             if (mapMemoryWrites.Length >= 1)
             {
-                if (existingMemoryWrites.Length >= 1)
+                var isPrimaryCached = existingMemoryWrites.Length >= 1
+                    && isSameBlock(existingMemoryWrites[0], mapMemoryWrites[0]);
+                if (!isPrimaryCached)
                 {
-                    // We are going to always write the binary over, it is too hard to diff, and it is small
+                    // It is too hard to diff, and it is small, so any change at all sends the
+                    // complete binary
                     list.Add(mapMemoryWrites[0]);
                 }
-                else
-                    list.Add(mapMemoryWrites[0]);
             }
             if (mapMemoryWrites.Length >= 2)
             {
@@ -154,11 +158,11 @@
                 else
                     list.Add(mapMemoryWrites[2]);
             }
-            // The list holds only what must be sent; if nothing changed in blocks 1 and 2 it still
-            // holds block 0.
+            // The list holds only what must be sent; if nothing changed in any block it is empty.
             mapMemoryWrites = list.ToArray();
 
-            // Step 10:  If there is anything to write, call off to the device impl
+            // Step 10:  If there is anything to write, call off to the device impl.  Entering and
+            // leaving edit mode are device round trips too, so an unchanged map skips them as well.
             if (mapMemoryWrites.Length > 0)
             {
                 // Writes are only sent inside edit mode; if edit mode cannot be entered, nothing
@@ -183,15 +187,16 @@
                             throw new Exception("Unable to exit map edit mode");
                         }
                     }
-
-                    // Step 11:  Update the cached map on the device
-                    device.UpdateCachedMap(deviceMap);
                 }
                 else
                 {
                     throw new Exception("Unable to enter map edit mode");
                 }
             }
+
+            // Step 11:  Update the cached map on the device.  This is reached after a successful
+            // write and also when there was nothing to write; any failure above has already thrown.
+            device.UpdateCachedMap(deviceMap);
         }
         /// <summary>
         /// Returns exactly three writes: primary at startingAddress, secondary at 0x80000000 and
@@ -219,5 +224,30 @@
             results[2].Address = 0x80007800;
             return results;
         }
+
+        /// <summary>
+        /// True when both writes would leave the same bytes at the same address.  A block without
+        /// data never counts as the same, so it is still sent.
+        /// </summary>
+        private static bool isSameBlock(MemoryWrite existing, MemoryWrite replacement)
+        {
+            if (existing.Address != replacement.Address)
+                return false;
+
+            var existingData = existing.Data;
+            var replacementData = replacement.Data;
+            if (existingData == null || replacementData == null)
+                return false;
+            // A block that grew or shrank has changed, even where the shared part is equal.
+            if (existingData.Length != replacementData.Length)
+                return false;
+
+            for (var i = 0; i < existingData.Length; i++)
+            {
+                if (existingData[i] != replacementData[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
